An index element accepts any character as its glyph, both through Glyph and from the numeric code in its XML, but GlyphSource and ItemsSource only ever offer the fixed table. A picker bound to either source has no entry for a glyph outside the table, so it cannot show the current choice or return to it. Both sources should also offer such a glyph, after the table entries, and keep offering it for the life of that element. Bound controls should hear of the longer lists before Glyph itself is announced. Elements using only table glyphs, and the stored XML, stay as they are.

The element has two views of what can be chosen. GlyphSource hands out the static glyph table itself, and ItemsSource hands out the items list, which the constructor fills once by walking that same table. Nothing in either getter looks at the glyph the element currently holds. As long as the glyph comes from the table, that is fine, because the choice and the list of choices agree.

The glyph is not restricted to the table, though. The Glyph setter stores whatever character it is given, and ReadXml casts any parsed number to a character; the comment there even uses 65 reading back as 'A' as its example. So an element can legitimately hold a glyph that neither source lists. A picker that matches its selection against the list then probably shows an empty choice, and once the user picks something else there is no way back to the earlier character.

Rejecting or replacing unknown characters would make choice and list agree too, but it would lose data that reads fine today, and the renderer already works from Glyph having a value. The right direction is to let the lists follow the glyph. The shared table must stay untouched while doing so, since it is static and one element's unusual character has no business appearing in every other element's picker. The extra entry therefore belongs to the instance.

I keep two instance fields for what the getters return. One starts as the static table, the other is set to the items list at the end of the constructor, so an element that only ever sees table glyphs returns exactly the objects it returns now. When the current glyph is missing from the instance's glyph array, both fields are replaced by copies with that glyph appended. Checking the array rather than the item list keeps the test simple, and a null glyph compares properly there too, so clearing the glyph finds the table's null entry and adds nothing.

Appending to the existing items list in place would be shorter, but a plain list does not announce additions, and a binding that is told to re-read a property and gets the same reference back tends to do nothing. Fresh collections avoid that. The items field is also protected, so I leave its type alone and leave its contents as the table entries; a subclass that reads it sees no surprise.

The lists only grow. Dropping the extra entry as soon as a table glyph is chosen looks tidier, but it carries a trap: a two-way bound picker whose selected entry disappears from its list may clear the selection and write null back into Glyph. Keeping the entry avoids that, and it lets the user try a table glyph and then return to the special one. The cost is one small entry per distinct foreign character that the element has held, which is negligible.

Order of notices matters for the same reason. In the setter the field is assigned first, then the sources are extended, and if they changed, GlyphSource and ItemsSource are announced before Glyph. By the time a control hears about the new glyph, its list already contains the matching entry. When nothing was appended, only the Glyph notice goes out, as today. ReadXml assigns the glyph field directly and announces nothing for it, so I extend the sources there silently as well rather than give loading a new side effect.

Take an element whose XML carries the code 65. Today Glyph becomes 'A' while both sources stay at the table, with no 'A' in them. With the new behaviour Glyph is still 'A', and each source ends with one further entry whose value is 'A'. If Glyph is then set to a table character, the lists keep that last entry and only the Glyph notice is raised. Setting it back to 'A' again adds no duplicate, because the array already holds it.

The appended item should look like the other character entries, which have a null Name; only the null entry carries the prompt text. The constructor currently spells out both shapes in two branches, so I move that decision into one small helper used by the constructor and by the extension alike. One visible consequence remains: GlyphSource is excluded from JSON but ItemsSource is not, so JSON written from an element with a foreign glyph probably includes the extra item. It has the same shape as its neighbours, yet it is worth checking wherever that output is consumed.

Tests should pin that a fresh element's sources hold just the table, that a foreign glyph appears once at the end of both after either the setter or ReadXml, and that it survives switching to a table glyph or to null. They should also check that a second element is unaffected, and that the notices arrive as GlyphSource, ItemsSource, Glyph for a new foreign character and as Glyph alone otherwise. The header comment claims the table feeds the items list and says nothing of foreign characters, so it needs rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Describes an index mark set in a fixed font: its glyph, its anchor side, whether it is shown,
- * and a default size of 6.5. One static glyph table feeds both GlyphSource and the per-instance
- * items list. Settable properties raise a change notice only on a real change. The glyph is stored
+ * and a default size of 6.5. One static glyph table feeds both GlyphSource and ItemsSource, and a
+ * glyph from outside the table is appended to both for the instance that takes it. Settable
+ * properties raise a change notice only on a real change. The glyph is stored
  * in XML as its numeric character code, and the font family is restored to the fixed value after
  * each read.
  */
@@ -37,6 +38,13 @@
 		protected char? glyph;
 		protected bool isEnabled;
 
+		/// <summary>
+		/// What GlyphSource and ItemsSource return: the table entries, then any other glyph that
+		/// this instance has held.
+		/// </summary>
+		private char?[] glyphSource = glyphs;
+		private List<DictionaryItem<char?>> itemsSource;
+
 		public IndexElement()
 		{
 			this.anchor = ContentAnchor.Bottom;
@@ -47,23 +55,30 @@
 			// Name.
 			foreach (char? value in glyphs)
 			{
-				if (value.HasValue)
-				{
-					this.items.Add(new DictionaryItem<char?>
-					{
-						Name = null,
-						Value = value
-					});
-				}
-				else
-				{
-					this.items.Add(new DictionaryItem<char?>
-					{
-						Name = "选择指示符",
-						Value = value
-					});
-				}
+				this.items.Add(CreateItem(value));
 			}
+			this.itemsSource = this.items;
+		}
+
+		private static DictionaryItem<char?> CreateItem(char? value) => new DictionaryItem<char?>
+		{
+			Name = value.HasValue ? null : "选择指示符",
+			Value = value
+		};
+
+		/// <summary>
+		/// Appends the current glyph to both sources if they lack it, and returns whether it did.
+		/// </summary>
+		private bool ExtendSources()
+		{
+			if (Array.IndexOf(this.glyphSource, this.glyph) >= 0)
+			{
+				return false;
+			}
+			// Fresh collections keep the shared table intact and give bindings a new reference.
+			this.glyphSource = new List<char?>(this.glyphSource) { this.glyph }.ToArray();
+			this.itemsSource = new List<DictionaryItem<char?>>(this.itemsSource) { CreateItem(this.glyph) };
+			return true;
 		}
 
 		public virtual ContentAnchor Anchor
@@ -83,9 +98,9 @@
 		public virtual IEnumerable<DictionaryItem<ContentAnchor>> AnchorSource => IndexElement.anchorSource;
 
 		[Newtonsoft.Json.JsonIgnore]
-		public virtual IEnumerable<char?> GlyphSource => IndexElement.glyphs;
+		public virtual IEnumerable<char?> GlyphSource => this.glyphSource;
 
-		public virtual IEnumerable<object> ItemsSource => this.items;
+		public virtual IEnumerable<object> ItemsSource => this.itemsSource;
 
 		public virtual bool IsEnabled
 		{
@@ -111,6 +126,13 @@
 					return;
 				}
 				this.glyph = value;
+				// The sources are announced first, so that a bound picker already has the entry when
+				// it hears of the new glyph.
+				if (this.ExtendSources())
+				{
+					this.OnPropertyChanged("GlyphSource");
+					this.OnPropertyChanged("ItemsSource");
+				}
 				this.OnPropertyChanged("Glyph");
 			}
 		}
@@ -127,6 +149,7 @@
 				// Non-numeric text makes Int32.Parse throw, and a missing or blank attribute
 				// leaves glyph unchanged.
 				this.glyph = (char)Int32.Parse(value);
+				this.ExtendSources();
 			}
 			this.anchor = element.GetEnum("Anchor", ContentAnchor.Bottom);
 			base.ReadXml(element);
